The constant groups inside ConstMembers are declared as value types, so code can create an instance of one, declare a variable of it or pass it around, although none of that means anything. Most constants are explained only in ordinary comments, which never reach the editor tooltip where the controls use them. Two constants have no comment, and the one for the index element is wrongly described as a book.

Make the groups purely holders of constants that cannot be instantiated, and give every group and constant a description visible at the point of use. All names and values must stay as they are.

The file is a vocabulary: file names, folder names, attribute names and element names that the presentation controls share. Its header says the groups have no instance members and exist only to collect related constants under one name. The declarations do not say that. Each group is a public struct, and a struct is a value type with an implicit parameterless constructor, whatever the comment above it promises. The intent lives in prose while the type system permits the opposite.

A concrete case shows the gap. Today the expression new ConstMembers.SystemFileList() compiles and yields an empty value with nothing in it, because BlankSwf belongs to the type and not to the instance. A method taking an XmlAttributeName parameter compiles too, and a reader could reasonably expect it to receive an attribute name, when it would receive a value that carries no information. With static classes, both are compile errors, so the mistake is caught where it is written.

The second weakness is where the explanations sit. Nearly all the constants are described by ordinary line comments. The compiler and the editor ignore those for documentation, so they help only someone who has this source open. Flash is the exception: it has a proper summary, which shows that the documentation form is already accepted here and simply was not carried through to the others.

That matters because several names are hard to tell apart at the call site. BookData and PaperImageData hold the same string, book.zip, while BookFile is book.xml and PaperImageConfigFile is booki.xml. UCPage combines all four with a folder to fill separate path properties. Someone hovering over PaperImageData there sees the value but not that it is the image data for the simulated start mode. With the comment turned into a summary, the tooltip carries that sentence along with the value, and the two identical strings become distinguishable by purpose.

For the type kind I choose static class. The enclosing ConstMembers is already one, so the nested groups then follow the same convention. A sealed class with a private constructor would also block instances from outside, but it would still allow variables and parameters of the type, and it needs an extra member to express what one keyword says. An enum is no candidate, since the values are strings and a double. Keeping the structs and wording the header more strongly would leave everything that compiles today still compiling.

Compatibility is the main thing to check. UCIndex and UCPage refer to the groups only as qualifiers, as in ConstMembers.XmlAttributeName.IsSelected or ConstMembers.NecsesaryVersion.Flash. Access to a constant through a static class has the same syntax as through a struct, so those lines compile unchanged. Constants are also copied into the consuming code at compile time, so the kind of the containing type does not alter what a caller receives. Any code that really instantiates a group or uses it as a type argument would stop compiling; given what these types hold, such code is unlikely, but a full solution build is the right way to confirm it.

Taking one real use with values: UCIndex combines a folder with IndexPrintFileName. For a folder of C:\books\b1, the present declaration gives C:\books\b1\index_print.xml, and the new one gives exactly the same, because the constant's name, type and literal are untouched. Likewise the Flash version check still gets 10 as a double.

The spelling NecsesaryVersion is plainly off, and it is tempting to correct it while touching that declaration. UCPage uses the name as it stands, and a public nested type may have other users, so it stays. The aim here is to make the groups say what they are, not to rename them.

PageElement also invites a change. Its value, /index/book/page, repeats the three element names declared right below it, and it could be composed from them as a constant expression. I leave the literal alone. It would yield the same string, it has nothing to do with how the groups are declared or described, and a complete path is easier to read and search for as written.

For the descriptions I keep the existing Japanese wording wherever it is right, since moving text into a summary should not quietly alter its meaning. Two need better text. The comment over Index says it is a book, the same word as the one over Book, so it becomes a description of the index element. The comment over Data just repeats the word Data; UCPage combines that constant with a product name to look up a directory, so calling it the data folder name is more useful. The two separate comment lines over PageElement become one summary, keeping the remark about XPath as a parenthesis.

Some things have no description at all. Left and Right in XmlAttributeValue have neither comment nor summary, so each gets a short statement of the side it denotes. NecsesaryVersion, SystemFileList and XmlAttributeValue have only a region title, which never reaches a tooltip, so each gets a type summary with that same title. The groups that already have a type summary keep it. For members I use the one-line summary form, because the three-line form would bury a list of short constants under tags; the type summaries stay in the longer form used by the others.

The header has to move along with the declarations. It tells the reader that the controls go through nested structs and that none of them has instance members. The first half would become false, and the second would become weaker than the truth, since a static class cannot have any. I reword it to say that the groups are static classes that cannot be instantiated, and leave the part about what the constants are for.

A test can pin this cheaply with reflection. For each public nested type of ConstMembers it would assert that the type is both abstract and sealed, which is how a static class looks at run time; a struct is sealed but not abstract, so the present declarations fail that check. A second test would list the names and literal values of the constants, among them pageno, isselected, isexpand and /index/book/page, because pageno and the path must match the XML being read, while isselected and isexpand are the names UCIndex writes onto the loaded nodes. The descriptions themselves are better guarded by building with XML documentation output, where the compiler warns about a public member that lacks one.

@@ -2,8 +2,8 @@
  * Holds the shared constants for the presentation controls: the minimum Flash version, the file
  * and folder names looked up under a book's data folder, and the XML attribute and element names
  * used to read the index and page lists and to mark them up. The controls read these through the
- * nested structs. None of the structs has instance members; they only group related constants
- * under one name.
+ * nested static classes. These cannot be instantiated; they only group related constants under
+ * one name.
  */
 using System;
 
@@ -15,7 +15,10 @@
     public static class ConstMembers
     {
         #region 必要バージョン
-        public struct NecsesaryVersion
+        /// <summary>
+        /// 必要バージョン
+        /// </summary>
+        public static class NecsesaryVersion
         {
             /// <summary>
             /// UCPage's constructor passes this value to the installed Flash version check.
@@ -25,9 +28,12 @@
         #endregion
 
         #region ファイルリストで使用するSystem使用ファイル類
-        public struct SystemFileList
+        /// <summary>
+        /// ファイルリストで使用するSystem使用ファイル類
+        /// </summary>
+        public static class SystemFileList
         {
-            //空データのFlashを指定する
+            /// <summary>空データのFlashを指定する</summary>
             public const string BlankSwf = "blank.swf";
         }
         #endregion
@@ -36,23 +42,23 @@
         /// <summary>
         /// システム標準のデフォルト値一覧
         /// </summary>
-        public struct SystemDefaultValueList
+        public static class SystemDefaultValueList
         {
-            //章データ名
+            /// <summary>章データ名</summary>
             public const string BookData = "book.zip";
-            //疑似起動モードの画像データ名
+            /// <summary>疑似起動モードの画像データ名</summary>
             public const string PaperImageData = "book.zip";
-            //疑似起動モードかどうかを決めるファイル名
+            /// <summary>疑似起動モードかどうかを決めるファイル名</summary>
             public const string PaperImageConfigFile = "booki.xml";
-            //ファイルリスト名
+            /// <summary>ファイルリスト名</summary>
             public const string BookFile = "book.xml";
-            //一時パスのペーパーパス名
+            /// <summary>一時パスのペーパーパス名</summary>
             public const string TempPaperDirectoryName = "Paper";
-            //紙面のパスワード
+            /// <summary>紙面のパスワード</summary>
             public const string PaperPassword = "<PAPER_PASSWORD>";
-            //印刷用の目次ファイル名
+            /// <summary>印刷用の目次ファイル名</summary>
             public const string IndexPrintFileName = "index_print.xml";
-            //Data
+            /// <summary>データフォルダ名</summary>
             public const string Data = "Data";
 
         }
@@ -64,35 +70,40 @@
         /// writes those two onto loaded nodes as the strings "True" and "False" to drive selection
         /// and expansion in the tree.
         /// </summary>
-        public struct XmlAttributeName
+        public static class XmlAttributeName
         {
-            //ページ名
+            /// <summary>ページ名</summary>
             public const string PageNo = "pageno";
-            //左右名
+            /// <summary>左右名</summary>
             public const string PagePosition = "position";
-            //大電子書籍ファイル名
+            /// <summary>大電子書籍ファイル名</summary>
             public const string BookFilename = "filename";
-            //見開き番号
+            /// <summary>見開き番号</summary>
             public const string SpreadNo = "no";
-            //左ページ
+            /// <summary>左ページ</summary>
             public const string LeftPage = "left";
-            //右ページ
+            /// <summary>右ページ</summary>
             public const string RightPage = "right";
-            //データセット
+            /// <summary>データセット</summary>
             public const string Data = "data";
-            //選択されているかどうか
+            /// <summary>選択されているかどうか</summary>
             public const string IsSelected = "isselected";
-            //フォルダを開くかどうか
+            /// <summary>フォルダを開くかどうか</summary>
             public const string IsExpand = "isexpand";
-            //データバージョン
+            /// <summary>データバージョン</summary>
             public const string DataVersion = "dataversion";
         }
         #endregion
 
         #region リンク情報の管理文字
-        public struct XmlAttributeValue
+        /// <summary>
+        /// リンク情報の管理文字
+        /// </summary>
+        public static class XmlAttributeValue
         {
+            /// <summary>左を表す値</summary>
             public const string Left = "left";
+            /// <summary>右を表す値</summary>
             public const string Right = "right";
         }
         #endregion
@@ -102,16 +113,15 @@
         /// PageElement is a full XPath from the document root, while the other entries are single
         /// element names.
         /// </summary>
-        public struct XmlElementName
+        public static class XmlElementName
         {
-            //XPATHの設定用
-            //エレメントページ
+            /// <summary>エレメントページ（XPATHの設定用）</summary>
             public const string PageElement = "/index/book/page";
-            //ブック
+            /// <summary>インデックス</summary>
             public const string Index = "index";
-            //ブック
+            /// <summary>ブック</summary>
             public const string Book = "book";
-            //ページ
+            /// <summary>ページ</summary>
             public const string Page = "page";
         }
         #endregion
